The alarm popup options can only be reached through seven numbered switches, IsAlarmTip1 to IsAlarmTip7, and only the comments say which number means which alarm. Code that holds an alarm's type as a value has to spell out its own mapping to the right switch, and so does code that walks over all seven. Let a caller read and change the switch for a given alarm type, and find out which types are switched on. A type with no switch should be refused with an exception. The existing properties must keep working exactly as today.

The popup switches are seven separate booleans with a number in the name, each behind its own property. What a number means is written only in the comment beside it: 1 is 原始报警, 7 is 湿度报警. The compiler knows nothing of that, so someone who types IsAlarmTip6 while thinking of humidity gets working code that controls the wrong alarm. The settings class is where the numbering is defined, so it is the natural place to give it usable names.

The second half of the problem is that there is no way to choose a switch at run time. A property name is fixed when the code is written. If a caller holds the alarm type in a variable, it has to write an if chain or a switch statement over seven properties. Every caller that needs this repeats the same table, and each copy can go wrong on its own.

I know this mapping already exists outside the class. The settings control assigns IsAlarmTip1 from checkbox 0, IsAlarmTip3 from checkbox 2 and IsAlarmTip7 from checkbox 6, so it carries an offset of one by hand. The configuration loader reads flags such as IsAlarmTip2 one named key at a time. Both are correct as they stand and must keep compiling and getting the same values, so whatever I add sits beside the properties and does not replace them.

I start with an enum, AlarmTipType, with one member per alarm and the same Chinese descriptions the fields carry. Its values run from 1 to 7 and not from 0, because the property suffixes do. Original is 1 and belongs to IsAlarmTip1, Humidity is 7 and belongs to IsAlarmTip7. A reader can then move between the two forms without arithmetic. It also leaves 0, the default value of any enum variable, without a meaning, so a forgotten assignment does not quietly pass for the first alarm.

I nest the enum inside SysConfig and do not put it directly in the namespace. The model namespace probably holds other alarm-related types, and a general name there could collide with one of them or be mistaken for a device's own alarm code. Written as SysConfig.AlarmTipType it is clearly the type of a popup setting. Whether the numbers that devices report match these values still has to be checked by whoever connects the two, and I make no claim about that in the comments.

On top of the enum come two methods, GetAlarmTip and SetAlarmTip. Each is a plain switch statement over the same seven private fields that the properties use. There is only one stored value per alarm, so the two routes cannot drift apart: a flag set through IsAlarmTip7 is what GetAlarmTip returns for Humidity, and the reverse holds too.

I did consider replacing the seven fields with a bool array indexed by type. That would shrink both methods to one line, but every property accessor would have to change to index into the array, and the link between a property and its described field would become a bare number again. The outward gain would be nothing. The cost of the two switch statements is that they must agree with each other, which is a small table in one place and easy to test.

An indexer or further properties would be the other obvious shape. I prefer methods because a settings object like this may be bound or serialized by property name, and the public property set should stay what it is. Methods add nothing to that set. They also make it plain that a call can fail, which the existing simple accessors never do.

Failure needs a decision, since C# lets any integer be cast to an enum. For a value outside the seven, both methods throw ArgumentOutOfRangeException naming the type parameter. Returning false on a read would look like a switch that is off, and ignoring a write would lose a user's choice without a trace. The throwing branch assigns nothing, so a refused write leaves all seven flags as they were.

The third need is the overview: which alarms are on. GetEnabledAlarmTips goes through the enum's values, asks GetAlarmTip for each and returns the enabled ones as an array. Enum.GetValues yields these positive values in ascending order, so the result follows the numbering. With nothing enabled it returns an empty array and never null, so a caller can test Length to learn whether any popup is wanted. Each call builds a new array, so altering the result does not touch the settings.

Building the overview on GetAlarmTip has a useful side effect. If someone later adds an eighth member to the enum and forgets the read case, the listing throws on its first use and does not silently omit the new alarm. The list needs System.Collections.Generic, which is part of the standard library, and Enum and the exception come from System, which is already imported.

Take a config where IsAlarmTip2 and IsAlarmTip7 are set to true and the rest keep their false default. Today, code holding the number 7 has no call that accepts it and must know to read IsAlarmTip7. With the new methods, GetAlarmTip for (SysConfig.AlarmTipType)7 gives true, for type 3 gives false, and the listing gives VideoLost and Humidity in that order. Casting 8 instead makes GetAlarmTip throw, as does 0. Reading IsAlarmTip2 and IsAlarmTip7 directly still gives true.

Two comments deserve attention. The note in IsAlarmTip1 says each alarm type stays off until enabled, which remains true, but it should mention that enabling can now happen by type as well. The description at the top says no accessor validates, which is still right for the properties, yet a reader could take it to cover the whole class. I extend it to say that the by-type methods throw for an unknown type.

Tests should pin the mapping above all. For each of the seven types, start from a fresh SysConfig, set only that type, and check that the property with the same number is true and the other six are false; then set through the property and read by type. A crossed pair in either switch statement fails at once. Beyond that, a fresh instance should list nothing, switching a type on and off again should remove it from the listing, enabling 7 before 2 should still list 2 first, and 0 and 8 should be refused by both methods with the flags unchanged.

@@ -3,9 +3,12 @@
   * field initializers: decoder and stream codes, carousel interval, storage folder names, alarm
   * popup options, login and lock strings, update flag, version and branding text. No accessor
   * validates, converts or links values, so ranges and meanings are kept by whatever code reads and
-  * writes an instance. Fields without initializers stay null until assigned.
+  * writes an instance. Fields without initializers stay null until assigned. The alarm popup flags
+  * can also be read, set and listed by alarm type through methods; reading or setting an unknown
+  * type there throws.
   */
  using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 
@@ -49,6 +52,41 @@
 
         #region 报警弹出窗口相关配置
         /// <summary>
+        /// 报警类型, each value equals the number in the matching IsAlarmTip property name.
+        /// </summary>
+        public enum AlarmTipType
+        {
+            /// <summary>
+            /// 原始报警
+            /// </summary>
+            Original = 1,
+            /// <summary>
+            /// 视频丢失
+            /// </summary>
+            VideoLost = 2,
+            /// <summary>
+            /// 移动侦测
+            /// </summary>
+            MotionDetection = 3,
+            /// <summary>
+            /// 视频遮挡
+            /// </summary>
+            VideoCovered = 4,
+            /// <summary>
+            /// 温度报警
+            /// </summary>
+            Temperature = 5,
+            /// <summary>
+            /// 电源报警
+            /// </summary>
+            Power = 6,
+            /// <summary>
+            /// 湿度报警
+            /// </summary>
+            Humidity = 7
+        }
+
+        /// <summary>
         /// 原始报警
         /// </summary>
         private bool isAlarmTip1 = false;
@@ -193,7 +231,8 @@
 		/// </summary>
 		public bool IsAlarmTip1
 		{
-			// All seven alarm-tip flags start false, so each alarm type stays off until enabled.
+			// All seven alarm-tip flags start false, so each alarm type stays off until enabled,
+			// either through its own property or by type through SetAlarmTip.
 			get { return this.isAlarmTip1; }
 			set { this.isAlarmTip1 = value; }
 		}
@@ -244,6 +283,42 @@
 		{
 			get { return this.isAlarmTip7; }
 			set { this.isAlarmTip7 = value; }
+		}
+		/// <summary>
+		/// Reads the flag of one alarm type, the same value its IsAlarmTip property returns.
+		/// Throws ArgumentOutOfRangeException for a value that is not an AlarmTipType member.
+		/// </summary>
+		public bool GetAlarmTip(AlarmTipType type)
+		{
+			switch (type)
+			{
+				case AlarmTipType.Original: return this.isAlarmTip1;
+				case AlarmTipType.VideoLost: return this.isAlarmTip2;
+				case AlarmTipType.MotionDetection: return this.isAlarmTip3;
+				case AlarmTipType.VideoCovered: return this.isAlarmTip4;
+				case AlarmTipType.Temperature: return this.isAlarmTip5;
+				case AlarmTipType.Power: return this.isAlarmTip6;
+				case AlarmTipType.Humidity: return this.isAlarmTip7;
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
+		/// <summary>
+		/// Sets the flag of one alarm type, the same value its IsAlarmTip property sets.
+		/// An unknown type throws ArgumentOutOfRangeException and leaves every flag as it was.
+		/// </summary>
+		public void SetAlarmTip(AlarmTipType type, bool enabled)
+		{
+			switch (type)
+			{
+				case AlarmTipType.Original: this.isAlarmTip1 = enabled; break;
+				case AlarmTipType.VideoLost: this.isAlarmTip2 = enabled; break;
+				case AlarmTipType.MotionDetection: this.isAlarmTip3 = enabled; break;
+				case AlarmTipType.VideoCovered: this.isAlarmTip4 = enabled; break;
+				case AlarmTipType.Temperature: this.isAlarmTip5 = enabled; break;
+				case AlarmTipType.Power: this.isAlarmTip6 = enabled; break;
+				case AlarmTipType.Humidity: this.isAlarmTip7 = enabled; break;
+				default: throw new ArgumentOutOfRangeException("type");
+			}
 		}
 		/// <summary>
 		/// 弹出报警窗口数量
@@ -272,6 +347,23 @@
 			// A name string defaulting to ALARM1, not checked against any list here.
 			get { return this.alarmMusic; }
 			set { this.alarmMusic = value; }
+		}
+
+		/// <summary>
+		/// Lists the alarm types whose flag is on, in the order of their numbers. The array is
+		/// new on every call and empty, never null, when all flags are off.
+		/// </summary>
+		public AlarmTipType[] GetEnabledAlarmTips()
+		{
+			List<AlarmTipType> enabledTypes = new List<AlarmTipType>();
+			foreach (AlarmTipType type in Enum.GetValues(typeof(AlarmTipType)))
+			{
+				if (this.GetAlarmTip(type))
+				{
+					enabledTypes.Add(type);
+				}
+			}
+			return enabledTypes.ToArray();
 		}
 
 		#endregion
